The result list in this view always forces a single selection: whenever an item is added to the selection, every other selected item is dropped. Some screens that host this control want to let the user pick several results at once, for example to compare them, but today there is no way to ask for that short of editing the code-behind. Hosts should be able to opt into keeping several selected items. The single-item behaviour stays the default. Switching back to single selection should leave exactly one item selected.

Today `listBox_SelectionChanged` runs on every selection change of `listBox`. It takes the first entry of `e.AddedItems` and walks `listBox.SelectedItems` backward, removing everything that is not that item. With A selected and the user ctrl-clicking B, `AddedItems` holds B, the loop removes A, and only B is left. The Russian comment above the handler says just that: allow only one item of the list to be selected. Nothing in the handler can be turned off, so the only way a host can get several selected results is to change this file.

The list itself probably allows several items in its markup, because otherwise `SelectedItems` would never hold more than one entry and the trimming loop would have nothing to do. So the behaviour already exists. It is only suppressed in code, and an opt-out is a natural place for a switch.

I want the switch to live on the control, next to `ScanResult`, as a dependency property. That is how this control already takes its input from hosts, and it lets them set it in XAML or bind it. The property is a bool called `AllowMultipleSelection` with a default of false, so every existing use keeps today's single-item behaviour without touching anything. I considered putting the flag on `ResultOvalAuditViewModel` and reading it through `_vm`. But selection trimming is purely a view concern done in code-behind, and the view model is created by the markup rather than by the host, so the host could not easily reach it. The dependency property is the simpler route.

In the handler, the first check becomes "if `AllowMultipleSelection` is true, leave the selection alone". After that, the existing early return for an empty `AddedItems` stays. The trimming loop moves into a small private method, `KeepOnlySelected(object)`, so it can be reused. The handler then just calls it with `e.AddedItems[0]`. The loop body and its backward walk stay exactly as they are. The comment about walking backward still holds, but its last sentence, "only the first of them is kept", described the handler's choice of `AddedItems[0]`. Inside the helper it would now be misleading, so I reword it to say the caller decides which one item survives and everything else goes. I also extend the Russian comment to mention that the limit applies only when the option is off, and I add a sentence to the header comment saying the list keeps a single selected item unless `AllowMultipleSelection` is set to true.

The second reason for the helper is switching the option off at runtime. If a host flips `AllowMultipleSelection` from true to false while three items are selected, the handler would only trim on the next selection change, and until then the list would show a state the option forbids. So the property gets a changed callback. When the new value is false, it takes `listBox.SelectedItem` and, if that is not null, calls `KeepOnlySelected` with it. In WPF, `SelectedItem` is the first item of the current selection, which is a predictable choice and matches what a bound `SelectedItem` already shows. Switching to true needs no action: the existing selection is simply allowed to grow.

Re-entrancy needs checking. Removing items from `SelectedItems`, either in the callback or in the handler, raises `SelectionChanged` again with an empty `AddedItems` and the removed items in `RemovedItems`. In the callback case, the property value is already false by the time the callback runs. So the reentrant handler passes the new check, hits the empty-`AddedItems` return and does nothing, just as the current handler does for its own removals. The callback can only run after construction, because the constructor calls `InitializeComponent` before any host can set the property. So `listBox` is never null there.

Two examples. With the option at its default false, A selected and B added: the current code leaves only B, and so does the new code, since the flag check falls through to the same trimming with B. With the option true, A selected and B added: the current code also leaves only B, while the new code returns at once and A and B both stay selected. If the host then sets the option back to false while A and B are selected, `SelectedItem` is A, `KeepOnlySelected(A)` removes B, and only A remains.

A test should pin down four things. First, the default is false and two consecutive additions leave one item. Second, with the option true, several items stay selected. Third, turning the option off with several selected leaves exactly the former `SelectedItem`. Fourth, turning it off with nothing selected does nothing and throws nothing. No other file needs to change: hosts that never set the property see no difference, and no imports are needed beyond the `System.Windows` and `System.Collections` ones already present.

@@ -2,6 +2,7 @@
  * Code-behind for a scan-result view that forwards its ScanResult dependency property to the view
  * model taken from its markup's DataContext, and handles hyperlink clicks, a grid double click and
  * list selection. Setting ScanResult on the control is how result data reaches that view model.
+ * The list keeps a single selected item unless AllowMultipleSelection is set to true.
  */
 using System.Collections;
 using System.Windows;
@@ -35,12 +36,37 @@
             set { SetValue(ScanResultProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowMultipleSelectionProperty =
+            DependencyProperty.Register("AllowMultipleSelection", typeof(bool), typeof(ResultOvalAuditView),
+                new PropertyMetadata(false, OnAllowMultipleSelectionChanged));
+
+        // When false (the default) the list keeps only one selected item at a time.
+        public bool AllowMultipleSelection
+        {
+            get { return (bool)GetValue(AllowMultipleSelectionProperty); }
+            set { SetValue(AllowMultipleSelectionProperty, value); }
+        }
+
         private static void OnScanResultSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = (ResultOvalAuditView) d;
             // Runs only when the value changes; anything that is not a ScanResultModelView reaches
             // the view model as null.
             me._vm.ScanResult = e.NewValue as ScanResultModelView;
+        }
+
+        private static void OnAllowMultipleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = (ResultOvalAuditView) d;
+            // Switching back to single selection trims what is already selected down to one item,
+            // the one the list reports as its SelectedItem.
+            if ((bool) e.NewValue) return;
+
+            object keptItem = me.listBox.SelectedItem;
+            if (keptItem != null)
+            {
+                me.KeepOnlySelected(keptItem);
+            }
         }
 
         #region Event Handlers
@@ -56,17 +82,23 @@
         {
             _vm.ScanResult.IsExpanded = !_vm.ScanResult.IsExpanded;
         }
-        // разрешить выделение только одного элемента из списка
+        // разрешить выделение только одного элемента из списка, если AllowMultipleSelection не включён
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (AllowMultipleSelection) return;
             if (e.AddedItems.Count <= 0) return;
 
-            object selectedItem = e.AddedItems[0];
+            // If several items arrive at once, only the first of them is kept.
+            KeepOnlySelected(e.AddedItems[0]);
+        }
+
+        private void KeepOnlySelected(object selectedItem)
+        {
             IList selectedItems = listBox.SelectedItems;
 
             // Walks backward so removals don't shift indices still to be visited; e.g. with A and
-            // B selected and C added, B then A are removed, leaving only C. If several items
-            // arrive at once, only the first of them is kept.
+            // B selected and C added, B then A are removed, leaving only C. Every selected item
+            // other than the one passed in is removed.
             for (int i = selectedItems.Count - 1; i >= 0; i--)
             {
                 if (selectedItems[i] != selectedItem)
